When text is requested for a language that an entry lacks, GetValue silently falls back to a regional substitute or to the default language and returns only the string. The form without arguments takes whichever language comes first and does not say which. A screen therefore cannot mark text as untranslated, tag it with its real language, or tell a close regional variant from a foreign default. Callers should be able to learn which language code supplied the text and how far the lookup had to fall back. Existing calls must keep returning exactly what they return today.

The lookup behind GetValue with a language already knows everything a caller might want to ask about the result. It tries the requested code, then walks the minor substitutes, and, when bAllowDefaultLanguage is true, walks the major ones. All of that is reduced to one XAttribute, and GetValue then reduces the attribute to its Value. Which language the text belongs to, and which pass found it, is thrown away at the last step.

The loss matters because the three outcomes mean different things to a reader. Text under the requested code is a real translation. Text from a minor substitute is usually fine to show as it stands, since for NL_BE that is "NL-NL". Text from a major substitute is in another language altogether, "EN-EN" in the same example. Today a caller gets a plain string in all three cases and has no sign that anything is missing.

Take an element with NL-NL="Opslaan" and EN-EN="Save", asked for NL_BE with defaults allowed. The first probe, "NL-BE", finds nothing, the second finds "NL-NL", and the present method returns "Opslaan". With the new overload the return value is still "Opslaan", and the caller also receives the code "NL-NL" and ELanguageMatch.Minor. Nothing about the search order moves; the answer just carries its origin.

Now drop the NL-NL attribute, so that only EN-EN="Save" remains. The minor pass ends empty, the major pass finds "EN-EN", and today's result is "Save", which looks exactly like a successful translation. The new overload returns "Save" with "EN-EN" and Major. With bAllowDefaultLanguage false, the same element gives null today, and the new form gives null, a null code and NoMatch.

A caller could try to work this out from outside by calling GetStrictValue first and comparing. That only separates an exact hit from everything else, and it repeats a lookup that has just been done. To tell a regional variant from a default, the caller would have to walk the substitutes itself, which duplicates the rules held in GetLargestMatchedXAttribute. Those rules should live in one place, so the search itself should report the outcome.

I want both a code and a kind of match, because neither replaces the other. The code is what a caller needs to label the text with its language. The kind says how far the search went, and it cannot be read off the code without knowing the substitute chains. A single boolean such as "fallback used" would be smaller, but it would lump "NL-NL" and "EN-EN" together, and that is the distinction most worth having.

The results travel through out parameters on new overloads, and the existing signatures stay and delegate to them. A result object would also work, but it adds a type that every caller has to unpack for one string and two small facts. Storing the last match in a property on the tag would be worse: the answer would depend on which call came last, and two readers of one tag could confuse each other.

The form of GetValue without arguments has the same gap in a simpler shape. It takes the first attribute whose name passes rgxLocalizationTagAttributeName, so its language depends on document order. There is no requested language there, hence no exact, minor or major to speak of, and its new overload reports only the code. For the first element above, with NL-NL written first, it returns "Opslaan" and now also "NL-NL".

The code comes from the attribute's Name.LocalName, not from a CultureLanguage. The first-attribute lookup has no such object at hand, only a name that fits the pattern, and one type for both overloads is easier to use. In the language lookup nothing is lost, because attribute names must equal Code exactly, including case. In the other lookup the code is reported with the casing the XML uses, so an attribute named "fr" is reported as "fr".

Inside the minor loop the candidate moves on right after each probe, so the kind has to be recorded before that step. I compare the candidate with eOutputLanguage by reference: on the first pass they are the same object, and anything later is a substitute. ReferenceEquals avoids relying on any equality that CultureLanguage may define. The major loop needs no comparison, since it starts from the substitute of the requested language and every hit there is Major. Setting NoMatch at the top covers the case where both passes find nothing.

An attribute that exists but is empty deserves a thought. NL-BE="" is a present attribute, so the search stops there and returns an empty string today. That stays as it is, and the new overload reports Exact with "NL-BE". Treating empty text as missing would change what current callers see, and it is a separate decision. A null language with defaults disallowed also still gives null, now with NoMatch, as the first loop never runs.

Tests should pin the requested, minor, major and missing outcomes for NL_BE, each checking text, code and kind together, plus the default-only element with defaults disallowed. One more should request EN_EN from an element holding EN-EN and expect Exact, so that the default language is not reported as a fallback when it is what was asked for. The first-attribute lookup needs a case with two languages and one with none, where the code is null. Finally, each older signature should return the same string as its new counterpart.

@@ -4,7 +4,9 @@
  * lookups and parsed values are cached on first access. GetValue with a language walks
  * CultureLanguage fallbacks: the requested code, then its minor substitutes, then, if allowed, its
  * major substitutes; GetStrictValue tries only the exact code, and the parameterless GetValue
- * takes the first language-like attribute.
+ * takes the first language-like attribute. The GetValue overloads with out parameters also report
+ * the language code that supplied the text and, for a requested language, how far the lookup had
+ * to fall back.
  */
 namespace BrarivoTR.Culture {
 	using System;
@@ -14,6 +16,20 @@
 	using Melvemex.LanguageSystem;
 
 	public class LocalizationXMLCultureTag {
+		/// <summary>
+		/// Tells how the language of a returned text relates to the requested language.
+		/// </summary>
+		public enum ELanguageMatch {
+			/// <summary>No attribute was found, so there is no text.</summary>
+			NoMatch,
+			/// <summary>The text is in the requested language itself.</summary>
+			Exact,
+			/// <summary>The text comes from a minor substitute, e.g. "NL-NL" for NL_BE.</summary>
+			Minor,
+			/// <summary>The text comes from a major substitute, e.g. "EN-EN" for NL_BE.</summary>
+			Major
+		}
+
 		/// <summary>
 		/// Matches two letters optionally followed by hyphenated letter groups, e.g. "fr" or
 		/// "NL-BE"; "LocalizationCode" fails because its third character is not a hyphen.
@@ -71,11 +87,21 @@
 		/// Takes the first matching attribute in document order, whichever language it is.
 		/// </summary>
 		public string GetValue() {
+			string strMatchedCode;
+			return this.GetValue( out strMatchedCode );
+		}
+
+		/// <summary>
+		/// Same lookup as the parameterless GetValue; strMatchedCode receives the name of the
+		/// attribute that supplied the text, as written in the XML, or null if there is none.
+		/// </summary>
+		public string GetValue( out string strMatchedCode ) {
 			XAttribute xAttribute = this._xElement.Attributes().FirstOrDefault(
 				( item ) => {
 					return rgxLocalizationTagAttributeName.IsMatch( item.Name.LocalName );
 				} 
 			);
+			strMatchedCode = xAttribute == null ? null : xAttribute.Name.LocalName;
 			if( xAttribute == null ) {
 				return null;
 			}
@@ -83,7 +109,20 @@
 		}
 
 		public string GetValue( CultureLanguage eOutputLanguage, bool bAllowDefaultLanguage ) {
-			XAttribute xAttribute = GetLargestMatchedXAttribute( eOutputLanguage, bAllowDefaultLanguage );
+			string strMatchedCode;
+			ELanguageMatch eMatch;
+			return this.GetValue( eOutputLanguage, bAllowDefaultLanguage, out strMatchedCode, out eMatch );
+		}
+
+		/// <summary>
+		/// Same lookup as GetValue without out parameters. strMatchedCode receives the language
+		/// code that supplied the text, or null if nothing was found; eMatch tells whether that is
+		/// the requested language or a substitute. An attribute with an empty value is a match.
+		/// </summary>
+		public string GetValue( CultureLanguage eOutputLanguage, bool bAllowDefaultLanguage,
+								out string strMatchedCode, out ELanguageMatch eMatch ) {
+			XAttribute xAttribute = GetLargestMatchedXAttribute( eOutputLanguage, bAllowDefaultLanguage, out eMatch );
+			strMatchedCode = xAttribute == null ? null : xAttribute.Name.LocalName;
 			if( xAttribute == null ) {
 				return null;
 			}
@@ -102,20 +141,32 @@
 		/// Example for NL_BE with defaults allowed: try "NL-BE", then "NL-NL" (its minor
 		/// substitute, whose own minor is null), then "EN-EN". The major pass starts from the
 		/// requested language, not the last minor one, and for EN_EN it adds nothing since EN_EN
-		/// has no major substitute.
+		/// has no major substitute. In that example eMatch is Exact, Minor or Major respectively,
+		/// and NoMatch if none of the three attributes exists.
 		/// </summary>
-		XAttribute GetLargestMatchedXAttribute( CultureLanguage eOutputLanguage, bool bAllowDefaultLanguage ) {
+		XAttribute GetLargestMatchedXAttribute( CultureLanguage eOutputLanguage, bool bAllowDefaultLanguage,
+												out ELanguageMatch eMatch ) {
 			XAttribute xAttribute = null;
+			eMatch = ELanguageMatch.NoMatch;
 			CultureLanguage nullableOutputLanguage = eOutputLanguage;
 			while( xAttribute == null && nullableOutputLanguage != null ) {
 				// Attribute names must equal Code exactly, including case.
 				xAttribute = this._xElement.Attribute( nullableOutputLanguage.Code );
+				if( xAttribute != null ) {
+					// Only the first candidate is the requested language itself.
+					eMatch = object.ReferenceEquals( nullableOutputLanguage, eOutputLanguage )
+						? ELanguageMatch.Exact
+						: ELanguageMatch.Minor;
+				}
 				nullableOutputLanguage = nullableOutputLanguage.GetSubstituteLanguage( CultureLanguage.ESubstituteLanguage.Minor );
 			}
 			if( bAllowDefaultLanguage ) {
 				CultureLanguage nullableMajorOutputLanguage = eOutputLanguage.GetSubstituteLanguage( CultureLanguage.ESubstituteLanguage.Major );
 				while( xAttribute == null && nullableMajorOutputLanguage != null ) {
 					xAttribute = this._xElement.Attribute( nullableMajorOutputLanguage.Code );
+					if( xAttribute != null ) {
+						eMatch = ELanguageMatch.Major;
+					}
 					nullableMajorOutputLanguage = nullableMajorOutputLanguage.GetSubstituteLanguage( CultureLanguage.ESubstituteLanguage.Major );
 				}
 			}
